The currency widgets always print the full amount. Once a player owns hundreds of thousands or millions of a currency, the text becomes a long run of digits that is hard to read at a glance and takes up a lot of a small widget.

Scene authors should be able to choose a short form per display, such as 12.3K or 4.5M, for both the main currency and the crafting token. They should also be able to set the amount from which it applies. The short form must never overstate what the player owns. Displays that do not opt in must look exactly as they do today.

Both widgets get their text the same way today: `itemValue.Amount.ToString()` goes straight into `Init`, once for `MainCurrency` and once for `CraftingToken`. Nothing between the stored amount and the widget decides how the number should look. An amount of 7 gives "7", and an amount of 2147483647 gives all ten digits. The component already knows which item belongs in which widget, but it has no say over presentation, so a scene author who wants compact numbers has nowhere to ask for them.

This component is the right place for the choice. `Init` receives a finished string, so the widget presumably has no idea that it is showing a quantity, and `SimpleItemDisplay` is probably used for things that are not currency totals. Changing the stored amounts is out of the question, because only the text should differ. So I turn the entry into text in one private method, `GetAmountText`, and let both branches call it. That also keeps the two widgets from drifting apart in format.

The short form has to be opt-in. The game scene builds its HUD by adding a `CurrencyDisplay` to a "Currencies" object and configuring it there, and that setup must keep showing what it shows now. `AbbreviateAmounts` therefore starts as false, and in that case the method returns the very same `itemValue.Amount.ToString()` expression as before. The existing public fields keep their names and types, so the configuration code is unaffected.

A switch alone is a little blunt. Between one thousand and ten thousand the full number is still short, and the lost digits matter when the player is comparing against a price. I add `AbbreviateFrom`, with a default of 10000, as the smallest amount that gets shortened. An author can lower it, but below one thousand there is no suffix to apply, so the method also checks against `SuffixStep`. Without that check a threshold of 0 would turn 7 into "0K", which is plainly wrong.

Rounding is the part that needs care. Rounding 999999 to one decimal in thousands gives 1000, so the widget would read "1000K" and suggest a million the player does not have. I cut to tenths instead. The method divides by a tenth of the unit, truncates, and only then divides by ten. Doing it in that order also means that a whole amount that is an exact multiple of the tenth unit divides exactly.

Take 12345 with the option on and the default threshold. Under the present code the widget reads "12345". With the new method the unit stays at 1000, 12345 divided by 100 is 123.45, truncation leaves 123, and the text is "12.3K". For 999999 the present text is "999999" and the new one is "999.9K". At exactly 1000000 the loop moves up one unit and the text is "1M", since the "0.#" format drops a zero decimal. An amount of 9999 stays "9999" because it is under the threshold.

The suffixes stop at B, which is enough for the whole range of a 32-bit integer; its maximum becomes "2.1B". If amounts can grow past that, the loop stops at the last suffix and the number in front of it simply gets longer, so nothing runs off the array. I read `Amount` into a double, which works for int, long and float alike; it is probably a whole number, but its type still has to be checked. Negative amounts are compared by absolute value and cut toward zero, so -12345 gives "-12.3K".

The decimal separator follows the current culture, as the plain `ToString()` call does, so a player on a comma locale sees "12,3K". I leave that alone rather than forcing one format onto only some of the numbers. One consequence of keeping these as plain fields is that flipping the option while the game runs does not redraw anything by itself. The new form appears at the next refresh, and a caller that wants it immediately can call `UpdateValues`. The summary at the top of the file gains a sentence about the short form, since it describes what the widgets show.

A test should first pin down that a display with default settings passes the unmodified number for small and very large amounts. With the option on, it should cover 9999 and 10000 around the default threshold, 999999 and 1000000 around the change of suffix, and a threshold of 0 with an amount under 1000. It should run these through both widgets, since each branch makes its own call, and fix the culture so that the decimal separator is predictable.

@@ -4,7 +4,10 @@
  * UpdateValues finds the currency collection in the current player save if none was assigned, then
  * passes that collection's id to OnCollectionChanged. OnCollectionChanged also handles outside
  * change notifications and refreshes the widgets only when the id matches.
+ * Amounts are shown in full unless AbbreviateAmounts is on, in which case large ones are shortened
+ * to forms such as 12.3K or 4.5M.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +20,16 @@
         public ResourceCollection currencyCollection;
         public ResourceItem MainCurrency, CraftingToken;
         public SimpleItemDisplay MainCurrencyDisplay, CraftinTokenDisplay;
+
+        // Shortens large amounts in both widgets. A change takes effect at the next refresh.
+        public bool AbbreviateAmounts = false;
+
+        // Smallest amount that is shortened. Amounts below 1000 are shown in full in any case.
+        public int AbbreviateFrom = 10000;
+
+        // Each suffix stands for a unit SuffixStep times as large as the one before it.
+        private const double SuffixStep = 1000;
+        private static readonly string[] AmountSuffixes = { "K", "M", "B" };
 
         private void OnEnable()
         {
@@ -59,6 +72,31 @@
             OnCollectionChanged(currencyCollection.Id);
         }
 
+        // Returns the text a widget shows for the entry: the full amount, or its short form if that
+        // is switched on and the amount is large enough.
+        private string GetAmountText(ResourceItemValue itemValue)
+        {
+            double amount = itemValue.Amount;
+            double size = Math.Abs(amount);
+
+            if (!AbbreviateAmounts || size < SuffixStep || size < AbbreviateFrom)
+                return itemValue.Amount.ToString();
+
+            // Find the largest unit that fits into the amount.
+            double unit = SuffixStep;
+            int suffixIndex = 0;
+            while (suffixIndex < AmountSuffixes.Length - 1 && size >= unit * SuffixStep)
+            {
+                unit *= SuffixStep;
+                suffixIndex++;
+            }
+
+            // Cut to one decimal rather than rounded, so the widget never shows more than the
+            // player owns (999999 is 999.9K, not 1000K).
+            double tenths = Math.Truncate(amount / (unit / 10));
+            return (tenths / 10).ToString("0.#") + AmountSuffixes[suffixIndex];
+        }
+
         public void OnCollectionChanged(string collectionId)
         {
             // Ids of other collections are ignored, and so is every call while no collection is
@@ -71,12 +109,12 @@
                 {
                     if (itemValue.Item == MainCurrency)
                     {
-                        MainCurrencyDisplay.Init(itemValue.Amount.ToString(), MainCurrency);
+                        MainCurrencyDisplay.Init(GetAmountText(itemValue), MainCurrency);
                     }
 
                     if (itemValue.Item == CraftingToken)
                     {
-                        CraftinTokenDisplay.Init(itemValue.Amount.ToString(), CraftingToken);
+                        CraftinTokenDisplay.Init(GetAmountText(itemValue), CraftingToken);
                     }
                 }
             }
